A row of this reference standard holds seven z-score points and thirteen percentile points, yet it cannot say where a measurement falls among them. Every consumer has to work that out alone, including how to treat figures that were never filled in. We want the row itself to give the z-score and the percentile of a measurement. Past the outer points, z-scores should carry on and percentiles should stop at the outermost. There should be no answer when the row or measurement is unusable. It should also name figures that break ascending order. Existing properties and the serialized form must stay unchanged.

The class is a carrier. Its own header says that every property is a plain get/set over its private field, with no validation or computed values, and leaves consistency to whoever fills the object. That is fine for transport, but a row of z-score and percentile points exists to be compared with a measurement, and nothing here does the comparing. The knowledge of which property stands for which position on the scale lives only in names and comments.

The comparison looks trivial and is not, because of what an unfilled figure looks like. When the object is built with new, a figure starts as DefaultValue.DefaultValueForDecimal. When DataContractSerializer builds it, the comment on the fields says that initializers do not run and an absent member is left at 0. So there are two spellings of "not recorded", and a consumer who knows only one of them computes a believable but wrong number.

An example shows the danger. Take a deserialized row where et_3 is absent, et_2 is 62 and et_1 is 64, and a measurement of 58. Today the row offers only the raw figures, and a consumer interpolating between 0 and 62 gets roughly -2.06. If the 0 is recognised as absent, the nearest real interval is 62 to 64, two units per step, and the answer is -4. That is a very different statement about the same measurement.

I therefore put the rule in one place: a figure counts as recorded when it is greater than zero and is not the default figure. These are body measurements, so a true zero or negative figure makes no sense. The same test applies to the measurement passed in, since an unset measurement should produce no answer and not an extreme one. I do not need to know the value of the default, which is defined outside this class; comparing against it is enough.

For the shape of the feature I choose methods over properties. Serialization would ignore a property without DataMember, but anything that walks the public properties, such as a data mapper or a bound grid, would start to see it. Whether such code exists still has to be checked; methods make the question irrelevant. The contract name, the namespace and the set of members stay as they are, so peers exchange the same content as before.

Between two neighbouring recorded points I interpolate linearly. With z-score figures 60, 62, 64, 66, 68, 70 and 73, a measurement of 69 lies halfway between ZScorePlus1 and ZScorePlus2 and gives 1.5. For percentiles, with Percentile50 at 66 and Percentile60 at 66.5, a measurement of 66.2 gives 54. Linear interpolation of percentiles is an approximation, because the underlying curve is not straight, but it needs nothing beyond the row's own figures.

StandardDeviation offers another route: subtract Mean and divide. I decide against it for the z-score. The seven points need not be evenly spaced, and in my example the last interval is 3 wide while the others are 2. A single divisor would contradict the printed points, so a measurement equal to ZScorePlus3 might not come out as 3. Working from the points guarantees that a measurement sitting exactly on a recorded figure returns exactly that position, which is what a reader of the table expects. The comment on the z-score points should say that StandardDeviation is not consulted.

Past the outermost points the two scales need different treatment. A z-score has no upper limit, and the far ends are where the difference between slightly and grossly outside matters most. So it continues at the rate of the outermost interval: in the example row 76 gives 4, and 58 gives -4. A percentile is bounded, and the same continuation would soon pass 100 or fall below 0. There I hold the answer at the outermost recorded point, so a measurement above Percentile97 gives 97, to be read as "at or beyond". The method comment has to state that reading, since the number alone does not.

Rows with gaps should still be useful. A table that fills only some of the thirteen percentiles can answer from those it has, so I skip unrecorded points and join the recorded neighbours on either side. At least two recorded points are needed to form an interval; with fewer there is no answer. The positions come from a fixed table parallel to the figures, so skipping one point never shifts the meaning of the others.

Figures that do not ascend are a harder fault than gaps. If two neighbours are equal the interval has no width and the division fails, and if they descend a measurement may belong to more than one interval. I return null in that case instead of throwing. The setters accept any value today, and a bad row is a data condition that a screen or report should be able to show as "no result". A nullable decimal makes the caller face that possibility.

A bare null does not help whoever maintains the table, so I also want the row to name the offending figures. I report the wire names, because those are fixed by the DataMember attributes and are probably what the stored table uses as well. A figure is named when it is not above the recorded one before it. If et_1 is mistyped as 84 in the example row, the name reported is pjz, because 66 is the first figure that falls back. The fault may thus lie in the named figure or in its predecessor, and the method comment should say so. Gaps are not reported, as they do not prevent an answer on their own.

The two scales are judged separately. An error among the percentiles must not silence the z-score, and the reverse holds too. I do not cross-check Mean against Percentile50 either: in a skewed distribution they legitimately differ, so such a check would raise false alarms.

The position and name tables are static, which matters here. Deserialization skips instance field initializers, so an instance-level table would be null on every row that arrives over the wire, and the methods would fail precisely there. Static fields are initialized with the type and are not part of the data contract. Several comments need care as a result: the ones on the fields and on the constructor should speak of instance field initializers, the header can no longer say that the class computes nothing, and the z-score comment can no longer claim that nothing checks the order.

Tests should pin a measurement exactly on a point, one between points, and one beyond each end for both scales. They should also cover a row fresh from new and a row deserialized with et_3 missing, since those exercise the two forms of absence, and expect null for a fresh row, for equal neighbours and for a measurement of 0. A mistyped row should yield the expected name while the other scale keeps answering. Finally, serializing a filled row should produce the same elements as it does now.

@@ -2,11 +2,14 @@
  * Carries one row of reference figures as a serializable data contract named "bz_et_nlsg". The row
  * holds a key set of UserId, Category, Gender, Value and Stature, then six z-score points around
  * Mean, thirteen percentile points, StandardDeviation and last_modified. Every property is a plain
- * get/set over its private field, with no validation or computed values, so any consistency
- * between the numbers is up to whoever fills the object. The wire names come from the DataMember
+ * get/set over its private field, with no validation, so any consistency between the numbers is
+ * up to whoever fills the object. GetZScore and GetPercentile place a measurement on the row, and
+ * GetFiguresOutOfOrder names figures that break the ascending order those two depend on. The
+ * methods only read the row and never change it. The wire names come from the DataMember
  * attributes, not from the CLR property names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -17,7 +20,8 @@
     /// <summary>
     /// Name and Namespace together form the contract's qualified name on the wire, so changing
     /// either breaks exchange with peers that expect "bz_et_nlsg". The other entities here share
-    /// this Namespace, so Name alone tells them apart.
+    /// this Namespace, so Name alone tells them apart. The measurement methods are not part of the
+    /// contract and add nothing to the serialized form.
     /// </summary>
     [DataContract(Name = "bz_et_nlsg", Namespace = "http://schemas.datacontract.org/2004/07/db")]
     public class AgeHeightStandard
@@ -26,9 +30,9 @@
 
 		/// <summary>
 		/// Strings start as string.Empty, not null, only when the object is built with new.
-		/// DataContractSerializer creates instances without running field initializers or the
-		/// constructor, so a member absent from incoming data is left null, 0 or DateTime.MinValue
-		/// instead.
+		/// DataContractSerializer creates instances without running instance field initializers or
+		/// the constructor, so a member absent from incoming data is left null, 0 or
+		/// DateTime.MinValue instead. IsRecorded accounts for both forms of an unfilled figure.
 		/// </summary>
 		private string _yhid = string.Empty;
 		private string _dl = string.Empty;
@@ -38,6 +42,13 @@
 		/// </summary>
 		private int _yl = DefaultValue.DefaultValueForInt;
 		private string _tw = string.Empty;
+		/// <summary>
+		/// Scale positions and wire names of the z-score points, in the order in which
+		/// GetZScoreFigures returns the figures. They are static so that deserialized rows have
+		/// them too.
+		/// </summary>
+		private static readonly decimal[] ZScorePositions = { -3m, -2m, -1m, 0m, 1m, 2m, 3m };
+		private static readonly string[] ZScoreNames = { "et_3", "et_2", "et_1", "pjz", "et1", "et2", "et3" };
 		private decimal _et_3 = DefaultValue.DefaultValueForDecimal;
 		private decimal _et_2 = DefaultValue.DefaultValueForDecimal;
 		private decimal _et_1 = DefaultValue.DefaultValueForDecimal;
@@ -45,6 +56,17 @@
 		private decimal _et1 = DefaultValue.DefaultValueForDecimal;
 		private decimal _et2 = DefaultValue.DefaultValueForDecimal;
 		private decimal _et3 = DefaultValue.DefaultValueForDecimal;
+		/// <summary>
+		/// The same pair of tables for the percentile points, in the order of GetPercentileFigures.
+		/// </summary>
+		private static readonly decimal[] PercentilePositions =
+		{
+			3m, 5m, 10m, 20m, 30m, 40m, 50m, 60m, 70m, 80m, 90m, 95m, 97m
+		};
+		private static readonly string[] PercentileNames =
+		{
+			"p3", "p5", "p10", "p20", "p30", "p40", "p50", "p60", "p70", "p80", "p90", "p95", "p97"
+		};
 		private decimal _p3 = DefaultValue.DefaultValueForDecimal;
 		private decimal _p5 = DefaultValue.DefaultValueForDecimal;
 		private decimal _p10 = DefaultValue.DefaultValueForDecimal;
@@ -66,8 +88,8 @@
         #region Constructor
 
         /// <summary>
-        /// The empty constructor leaves all setup to the field initializers, and deserialization
-        /// skips both.
+        /// The empty constructor leaves all setup to the instance field initializers, and
+        /// deserialization skips both.
         /// </summary>
         public AgeHeightStandard()
         {
@@ -114,7 +136,8 @@
 		}
 		/// <summary>
 		/// ZScoreMinus3 through ZScorePlus3, with Mean between them, are seven independent
-		/// decimals. Nothing here checks that they ascend or relates them to StandardDeviation.
+		/// decimals. Their setters do not check that they ascend; GetFiguresOutOfOrder does.
+		/// Nothing relates them to StandardDeviation, and GetZScore does not consult it.
 		/// </summary>
 		[DataMember(Name = "et_3")]
 		public decimal ZScoreMinus3
@@ -160,7 +183,8 @@
 		}
 		/// <summary>
 		/// The thirteen percentile points are 3, 5, 10 through 90 in steps of ten, 95 and 97. As
-		/// with the z-scores, their setters impose no ordering between them.
+		/// with the z-scores, their setters impose no ordering between them, and
+		/// GetFiguresOutOfOrder reports the ones that do not ascend.
 		/// </summary>
 		[DataMember(Name = "p3")]
 		public decimal Percentile3
@@ -259,6 +283,126 @@
 		}
 
         #endregion
+
+        #region Measurement
+
+		/// <summary>
+		/// Places a measurement on the z-score points, linearly between neighbouring recorded
+		/// points. Past the outermost points it continues at the rate of the outermost interval, so
+		/// results below -3 or above 3 are possible. The result is null when the measurement is
+		/// unfilled, fewer than two points are recorded, or the recorded points do not ascend.
+		/// </summary>
+		public decimal? GetZScore(decimal measurement)
+		{
+			return Locate(GetZScoreFigures(), ZScorePositions, measurement, true);
+		}
+
+		/// <summary>
+		/// Places a measurement on the percentile points in the same way, but never past the
+		/// outermost recorded point: a result equal to that point means "at or beyond" it. The
+		/// result is null under the same conditions as for GetZScore.
+		/// </summary>
+		public decimal? GetPercentile(decimal measurement)
+		{
+			return Locate(GetPercentileFigures(), PercentilePositions, measurement, false);
+		}
+
+		/// <summary>
+		/// Returns the wire names of the figures that are not above the recorded figure before them
+		/// on their own scale. The fault may lie in the named figure or in the one before it.
+		/// Unfilled figures are skipped and not reported.
+		/// </summary>
+		public IList<string> GetFiguresOutOfOrder()
+		{
+			List<string> names = new List<string>();
+			AddFiguresOutOfOrder(GetZScoreFigures(), ZScoreNames, names);
+			AddFiguresOutOfOrder(GetPercentileFigures(), PercentileNames, names);
+			return names;
+		}
+
+		private decimal[] GetZScoreFigures()
+		{
+			return new decimal[] { _et_3, _et_2, _et_1, _pjz, _et1, _et2, _et3 };
+		}
+
+		private decimal[] GetPercentileFigures()
+		{
+			return new decimal[]
+			{
+				_p3, _p5, _p10, _p20, _p30, _p40, _p50, _p60, _p70, _p80, _p90, _p95, _p97
+			};
+		}
+
+		/// <summary>
+		/// An unfilled figure is the default after new and 0 after deserialization. No body
+		/// measurement is zero or negative, so neither can be a real figure.
+		/// </summary>
+		private static bool IsRecorded(decimal figure)
+		{
+			return figure > decimal.Zero && figure != DefaultValue.DefaultValueForDecimal;
+		}
+
+		private static void AddFiguresOutOfOrder(decimal[] figures, string[] names, List<string> outOfOrder)
+		{
+			int previous = -1;
+			for (int i = 0; i < figures.Length; i++)
+			{
+				if (!IsRecorded(figures[i]))
+				{
+					continue;
+				}
+				if (previous >= 0 && figures[i] <= figures[previous])
+				{
+					outOfOrder.Add(names[i]);
+				}
+				previous = i;
+			}
+		}
+
+		private static decimal? Locate(decimal[] figures, decimal[] positions, decimal measurement, bool extend)
+		{
+			List<int> recorded = new List<int>();
+			for (int i = 0; i < figures.Length; i++)
+			{
+				if (!IsRecorded(figures[i]))
+				{
+					continue;
+				}
+				if (recorded.Count > 0 && figures[i] <= figures[recorded[recorded.Count - 1]])
+				{
+					return null;
+				}
+				recorded.Add(i);
+			}
+			if (recorded.Count < 2 || !IsRecorded(measurement))
+			{
+				return null;
+			}
+
+			int first = recorded[0];
+			int last = recorded[recorded.Count - 1];
+			if (!extend && measurement <= figures[first])
+			{
+				return positions[first];
+			}
+			if (!extend && measurement >= figures[last])
+			{
+				return positions[last];
+			}
+
+			// Stops at the last interval, which then also serves measurements above it.
+			int upper = 1;
+			while (upper < recorded.Count - 1 && measurement > figures[recorded[upper]])
+			{
+				upper++;
+			}
+			int low = recorded[upper - 1];
+			int high = recorded[upper];
+			return positions[low] + (measurement - figures[low]) * (positions[high] - positions[low])
+				/ (figures[high] - figures[low]);
+		}
+
+        #endregion
     }
 
     #endregion
